In the paid payables report, a date range with only one end filled, or with an unreadable date, is silently dropped, so the report covers far more than asked. A start date after its end is accepted too and probably returns no rows. The form should warn the user and stay open for a correction.

Today btnVisualizar_Click applies each of the emissão, vencimento and pagamento ranges only when both texts pass IsDateTime. In every other case the range is skipped without a word. If a user fills only the start of the pagamento range, with "01/03/2024" and nothing at the end, no payment date filter is applied and the report runs over paid titles of any payment date. The header built by GerarCabecalho then shows no period either, so the mistake is easy to miss. A start of "31/03/2024" with an end of "01/03/2024" does pass both checks, and the query most likely comes back empty with no hint why.

I want one check per range, run before the buttons are disabled, in the same way as the "Selecione uma conta bancária." warning in the conta bancária case. A private helper takes the two texts and a description of the range. It treats a range as empty when neither text holds a digit. Testing with IsNullOrWhiteSpace is not enough, because masked date editors may keep placeholder characters when they are empty. A range that is partly filled, or where either end does not parse, produces "Informe as datas inicial e final do período de {descrição}.". A start later than its end produces its own message. The three calls are chained with ||, so only the first faulty range warns. After the warning the handler returns while both buttons are still enabled and the bar is hidden, so Form_Closing does not block anything.

The existing if blocks that copy dates into _filtro stay as they are. Once validation passes, a range is either complete and ordered or fully empty, so those blocks still decide correctly whether to apply it. The comment that says a half-filled range is "dropped entirely" becomes false and has to be rewritten. ToDateTime is compared with >, which works whether it returns DateTime or a nullable DateTime.

A test should pin down four cases. Three empty ranges lead to the query. A single filled end warns. Equal start and end dates pass. An inverted range warns and does not disable the buttons.

@@ -142,9 +142,16 @@
             _filtro.Classificacao = FiltroClassificacaoTitulo.Todos;
             _filtro.Situacao = FiltroSituacaoTitulo.Quitados;
 
-            // A range is applied only when both ends parse as dates. If only one end is filled,
-            // that range is dropped entirely rather than treated as open-ended. The same rule
-            // holds for vencimento and pagamento below.
+            // A range is either left fully empty or filled with two valid dates in order; anything
+            // else is rejected with a warning before the buttons are disabled, so the form stays
+            // usable. The same rule holds for vencimento and pagamento below.
+            if (!this.PeriodoValido(txtDataEmissaoInicio.Text, txtDataEmissaoFinal.Text, "emissão") ||
+                !this.PeriodoValido(txtDataVencimentoInicio.Text, txtDataVencimentoFinal.Text, "vencimento") ||
+                !this.PeriodoValido(txtDataPagamentoInicio.Text, txtDataPagamentoFinal.Text, "pagamento"))
+            {
+                return;
+            }
+
             if (txtDataEmissaoInicio.Text.IsDateTime() && txtDataEmissaoFinal.Text.IsDateTime())
             {
                 _filtro.DataEmissaoInicio = txtDataEmissaoInicio.Text.ToDateTime();
@@ -390,6 +397,32 @@
         }
 
         /// <summary>
+        /// A range with no digits in either end counts as empty (masked editors may keep
+        /// placeholders). Otherwise both ends must parse and the start must not follow the end.
+        /// </summary>
+        private Boolean PeriodoValido(String inicio, String final, String descricao)
+        {
+            if (!inicio.Any(Char.IsDigit) && !final.Any(Char.IsDigit))
+            {
+                return true;
+            }
+
+            if (!inicio.IsDateTime() || !final.IsDateTime())
+            {
+                CustomMessageBox.Instance.ShowWarningMessage(string.Format("Informe as datas inicial e final do período de {0}.", descricao));
+                return false;
+            }
+
+            if (inicio.ToDateTime() > final.ToDateTime())
+            {
+                CustomMessageBox.Instance.ShowWarningMessage(string.Format("A data inicial de {0} não pode ser maior que a data final.", descricao));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When grouping by date, rows are sorted by DataBaixa and then by PessoaRazaoSocial, and
         /// the method returns early. Otherwise rows are sorted by pessoa and then by date, and
         /// _sintetico chooses between the summary and the detailed per-person report. Each report
